The link choices a selector shows are fixed when the view model is constructed. If the device's port count changes later, LinkItem keeps offering the old pairs: too few after a growth, or links that no longer exist after a drop. I want the owner of an existing instance to be able to ask for the choices to be brought up to date, learn whether they changed, and be notified when they do. Entries still on offer should survive as the same objects. It should also be possible to ask whether the stored link is still among the choices. Construction must give the same list as today.

The list behind LinkItem is filled by CreateLinkList from TotalChannel, and TotalChannel is read from DSPdata.GetDevicePort in the constructor that takes a header. The comment there says outright that a later change in port count does not reach LinkItem. So the choices are a snapshot of the unit as it was when the view model was made, and CreateLinkList is not public, so an owner has no way to call it.

Take a unit that reports 4 ports at construction. TotalLink is 2, so the list holds NOT LINK, LINK A and LINK B. If the unit later reports 8, the present code still offers those three and LINK C and LINK D never appear. In the other direction, a list built for 8 ports keeps all five entries when the unit reports 4, and the selector goes on offering two links that have no channel pair behind them.

Building a new view model is the obvious workaround, but it throws away whatever holds the old one, including a selector bound to its list. Assigning TotalChannel from outside does not help either: it is a plain public field, and writing it does not rebuild anything. What is missing is a public method that rereads the port count and fits the list to it, so I add RefreshLinkItem for that and leave the decision of when to call it with the owner.

I could make the LinkItem getter do the reread every time, which would need no new call. I don't like that here: the getter would mutate a list that a control may be walking at that moment, and every read would go to DSPdata. An explicit call keeps the timing predictable, and reading LinkItem stays as plain as it is now.

The way the list is rebuilt matters as much as when. CreateLinkList currently clears the list and adds fresh LinkSel_cls objects. That is harmless at construction, but on a refresh it would replace even the entries that remain valid, and a selector that remembers its selected object would probably lose the selection. I therefore trim the tail when there are too many entries and add only the ones missing. This works because each LinkID equals its position, with NOT LINK at 0 and LINK D at 4. Going from 4 to 8 ports keeps the first three objects and appends two.

To trim, I need to know the wanted length before touching the list, so I put that arithmetic in a small static helper, CountLinkItem. It returns 0 below two channels and otherwise the number of pairs, limited to four, plus one for NOT LINK. That gives 2 entries for 2 or 3 channels, 4 for 6 channels, and 5 for 8 or 16, which matches what the present conditions produce. The names and IDs stay as literal initialisers, so I don't have to assume which numeric type LinkID has.

I considered offering more than LINK D on larger units while I am here. The existing comment states that the list stops there from 8 channels up, and whether a device accepts a higher link value is something I would have to check elsewhere. It is also a different request, since it would change what construction gives today. The limit stays.

LinkItem returns a plain List, which announces nothing when its contents change, so a control that has already read it needs a prompt. RefreshLinkItem raises a LinkItemChanged event once the list has been fitted, and also returns a bool for owners that prefer to react at the call site. The event is raised on the calling thread, so an owner that refreshes from a background thread has to move to its UI thread itself. Because the list object is retained, a handler will probably need to ask its control to reread the items; assigning the same reference again may not be enough.

The signal follows the choices, not the raw port count. From 6 to 7 ports the pair count is 3 both times, the list has four entries before and after, and RefreshLinkItem returns false without raising anything, although TotalChannel does become 7. I also avoid returning early when the reported count equals TotalChannel: someone may have assigned that public field already, and an early return would then leave the list stale. Comparing the list length before and after covers that case.

A drop can strand the stored link. Suppose Link is 3 on a unit that goes from 8 ports to 4: the refreshed list has three entries, with IDs 0 to 2, and nothing matches. I don't want the refresh to write a different link, because that would alter a device setting as a side effect of updating a list. Instead a read-only LinkOffered property compares Link with the number of entries, giving false for 3 and true for 2 in this example. With an empty list it is false even for link 0, which is literally correct since NOT LINK is not offered either.

The refresh leaves chLink alone as well, and its summary points callers to UpdateLINK, which already does that reread. An instance made with the parameterless constructor keeps its empty list until someone refreshes it; it then asks about whatever header it holds, which is probably rarely useful but does no harm. The remarks on TotalChannel and in the constructor that speak of a single read or build become false, so they need rewording, and the EventHandler and Math types call for the System import.

Tests should pin the constructed list for 1, 2, 3, 6, 8 and 16 ports, so the rewritten builder is held to today's contents and order. Then a growth from 4 to 8 should return true, raise the event once and keep the first three objects by reference. A drop from 8 to 4 should leave three entries and make LinkOffered false for link 3 while Link itself stays 3. A refresh from 6 to 7 should return false with no event, and a drop to 1 should empty the list.

@@ -3,8 +3,10 @@
  * writes the stored value directly: in the group copy when the header's group ID is above zero,
  * otherwise in the device copy, picking input or output data by side. LinkSelect instead pushes
  * the choice through ManageDSP and then refreshes chLink, whereas SetChLink pushes without
- * refreshing.
+ * refreshing. RefreshLinkItem refits the choices after the port count changes and raises
+ * LinkItemChanged when they differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyvoRio.lib.ViewModels
@@ -14,8 +16,8 @@
         kStruct.tag_module_header modData = new kStruct.tag_module_header((byte)0);
 
         /// <summary>
-        /// Port count from DSPdata, read at construction; it decides how many link choices
-        /// CreateLinkList offers.
+        /// Port count from DSPdata, read at construction and again by RefreshLinkItem; it
+        /// decides how many link choices CreateLinkList offers.
         /// </summary>
         public int TotalChannel;
         /// <summary>
@@ -74,7 +76,20 @@
 
         private List<ViewModels.LinkSel_cls> LinkItem_val = new List<ViewModels.LinkSel_cls>();
 
+        /// <summary>
+        /// Link choices for the selector; the same list object is kept for the life of this view
+        /// model and only its entries change.
+        /// </summary>
         public List<ViewModels.LinkSel_cls> LinkItem { get { return LinkItem_val; } }
+        /// <summary>
+        /// Raised by RefreshLinkItem after entries were added to or removed from LinkItem.
+        /// </summary>
+        public event EventHandler LinkItemChanged;
+        /// <summary>
+        /// True when the stored link has an entry in LinkItem; a smaller port count can leave it
+        /// without one.
+        /// </summary>
+        public bool LinkOffered { get { return Link < LinkItem_val.Count; } }
         public byte LinkSelect { 
             get { 
                 return Link; 
@@ -108,35 +123,60 @@
             }
         }
         /// <summary>
-        /// Builds the selectable link options; fewer than two channels leaves the list empty, so
-        /// a single-channel unit offers no link choice at all.
+        /// Number of entries offered for a port count, NOT LINK included; fewer than two channels
+        /// gives none, so a single-channel unit offers no link choice at all.
+        /// </summary>
+        static int CountLinkItem(int totalChannel)
+        {
+            if (totalChannel < 2) return 0;
+            // Each link covers a channel pair. With 6 channels, TotalLink is 3 and the list reads
+            // NOT LINK, LINK A, LINK B, LINK C. With 2 channels, only NOT LINK and LINK A appear,
+            // and from 8 channels up the list stops at LINK D.
+            int TotalLink = totalChannel / 2;
+            return Math.Min(TotalLink, 4) + 1;
+        }
+        /// <summary>
+        /// Fits the selectable link options to TotalChannel in place. Entries that remain offered
+        /// keep their objects, so an item a selector already holds stays valid.
         /// </summary>
         void CreateLinkList()
         {
-            LinkItem_val.Clear();
-            if (TotalChannel < 2) return;
-            LinkItem_val.Add(new LinkSel_cls() { LinkID=0, LinkName="NOT LINK"});
-            // Each link covers a channel pair. With 6 channels, TotalLink is 3 and the list reads
-            // NOT LINK, LINK A, LINK B, LINK C. With 2 channels, only NOT LINK and LINK A appear,
-            // and from 8 channels up the list stops at LINK D.
-            int TotalLink = TotalChannel / 2;
-            if (TotalChannel > 1) LinkItem_val.Add(new LinkSel_cls() { LinkID = 1, LinkName = "LINK A" });
-            if (TotalLink > 1) LinkItem_val.Add(new LinkSel_cls() { LinkID = 2, LinkName = "LINK B" });
-            if (TotalLink > 2) LinkItem_val.Add(new LinkSel_cls() { LinkID = 3, LinkName = "LINK C" });
-            if (TotalLink > 3) LinkItem_val.Add(new LinkSel_cls() { LinkID = 4, LinkName = "LINK D" });
+            int ItemCount = CountLinkItem(TotalChannel);
+            if (LinkItem_val.Count > ItemCount) LinkItem_val.RemoveRange(ItemCount, LinkItem_val.Count - ItemCount);
+            // LinkID equals the position in the list, so only the missing tail is added.
+            if (ItemCount > 0 && LinkItem_val.Count < 1) LinkItem_val.Add(new LinkSel_cls() { LinkID = 0, LinkName = "NOT LINK" });
+            if (ItemCount > 1 && LinkItem_val.Count < 2) LinkItem_val.Add(new LinkSel_cls() { LinkID = 1, LinkName = "LINK A" });
+            if (ItemCount > 2 && LinkItem_val.Count < 3) LinkItem_val.Add(new LinkSel_cls() { LinkID = 2, LinkName = "LINK B" });
+            if (ItemCount > 3 && LinkItem_val.Count < 4) LinkItem_val.Add(new LinkSel_cls() { LinkID = 3, LinkName = "LINK C" });
+            if (ItemCount > 4 && LinkItem_val.Count < 5) LinkItem_val.Add(new LinkSel_cls() { LinkID = 4, LinkName = "LINK D" });
         }
 
         public void UpdateLINK()
         {
             chLink = ManageDSP.GetChannelLink(modData);
         }
+        /// <summary>
+        /// Rereads the port count and refits LinkItem to it. Returns true, after raising
+        /// LinkItemChanged, when the choices differ. The stored link and chLink are left alone;
+        /// callers that need chLink must call UpdateLINK afterwards.
+        /// </summary>
+        public bool RefreshLinkItem()
+        {
+            int OldCount = LinkItem_val.Count;
+            TotalChannel = DSPdata.GetDevicePort(modData);
+            CreateLinkList();
+            if (LinkItem_val.Count == OldCount) return false;
+            EventHandler handler = LinkItemChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
         public Link_DATA() { }
         public Link_DATA(kStruct.tag_module_header hdr)
         {
             modData = hdr;
             TotalChannel = DSPdata.GetDevicePort(modData);
-            // The list is built only here, so a later change in port count does not reach
-            // LinkItem.
+            // First build; nobody can have subscribed yet, so no event is raised. A later change
+            // in port count reaches LinkItem through RefreshLinkItem.
             CreateLinkList();
         }
     }
